Unlocking a customize button from code does not change how it looks until the next appearance refresh. A button unlocked while the collection is on screen keeps its locked "Page" look. Callers should be able to ask for an immediate redraw, and a selected button should stay selected after it.

Today SetLockStatus only flips _locked: a value of 1 unlocks and anything else locks. Its own summary says the look changes only on the next UpdateAppearance, such as the one in Start. That covers buttons built and unlocked in the same frame, which is probably how the menu sets them up. It does not cover a button whose status changes after Start has run, for example when a pattern is won while the collection is open. That button keeps the "Page" name, the locked door thumbnail and the hidden portrait until something else calls UpdateAppearance.

I want to add an optional refresh argument that defaults to false. Existing calls of the form SetLockStatus(1) then compile and behave exactly as before. I would rather not refresh on every call. UpdateAppearance starts by disabling _outline and _outlineNamePanel, so an unconditional redraw would quietly drop the selection outline from the selected button. An opt-in flag keeps today's behaviour and lets the caller decide when a redraw is wanted.

The redraw has two edge cases. First, SetLockStatus may run before Awake, while _outline and the other child references are still unset, and UpdateAppearance would then throw. In that case I skip the redraw, because Start draws the button anyway. Second, I keep the selection. I read _outline.enabled before redrawing and pass it back through SetSelected afterwards, so the selected button keeps both outlines. The summary comment also has to stop saying the look changes only on the next UpdateAppearance.

Example: a locked button with ItemID 2 shows the localized "Page" text formatted with 3. Today, after SetLockStatus(1), it still shows that text. With SetLockStatus(1, true) it immediately shows its localized NameKey, the Cross9SliceSilver background and its CardBack on the icon, and its outline state is unchanged. SetLockStatus(0, true) on an unlocked button goes the other way. Tests should cover these cases:
- the default call leaves the name text untouched;
- the refreshing call updates the name text;
- a selected button stays outlined after the refresh;
- a call made before Awake does not throw.

@@ -103,10 +103,11 @@
     }
 
     /// <summary>
-    /// Only 1 unlocks, matching the 0/1 values in PatternCollection. The look changes only on the
-    /// next UpdateAppearance, such as the one in Start.
+    /// Only 1 unlocks, matching the 0/1 values in PatternCollection. By default the look changes
+    /// only on the next UpdateAppearance, such as the one in Start. Pass refresh as true to redraw
+    /// right away; the redraw keeps this button's current selection outline.
     /// </summary>
-    public void SetLockStatus(int value)
+    public void SetLockStatus(int value, bool refresh = false)
 	{
 		if(value == 1)
 		{
@@ -115,6 +116,14 @@
 		else
 		{
 			_locked = true;
+		}
+
+		// Before Awake the child references are unset; Start draws the button then.
+		if(refresh && _outline != null)
+		{
+			bool selected = _outline.enabled;
+			UpdateAppearance();
+			SetSelected(selected);
 		}
 	}
 
